Both Navigate helpers send request parameters in whatever encoding the machine happens to use. A POST body is always converted with the system default code page, its Content-Type names no charset, and a GET query is handed to the browser unescaped. Text outside ASCII can therefore reach the server differently from one workstation to the next.

Callers should be able to say which encoding the parameters use, for the WPF browser and WebBrowser_V1, for POST and GET alike, and a POST should tell the server that choice. Calls that state no encoding must send exactly what they send today.

Both Navigate overloads turn the param string into a request, and neither gives the caller a say in how its characters become bytes. For POST the body comes from System.Text.Encoding.Default.GetBytes(param), and the header is the fixed text "Content-Type: application/x-www-form-urlencoded". For GET the string goes after the question mark through string.Format just as it arrives. The summary on the WPF overload says as much: the form body uses the system default code page.

That is harmless while param is plain ASCII, because the usual Windows code pages agree on those bytes. It stops being harmless with the first accented, Cyrillic or Korean letter. The bytes then depend on the regional settings of the machine, and nothing in the request says which code page was used. The server has to guess, and a guess that suits one workstation is wrong for another.

Take param as "q=" followed by the Cyrillic letter U+0436. With code page 1251 as the system default, the present POST line produces the bytes 71 3D E6. With 1252 that letter has no place in the code page, so it is replaced by a question mark and the body is 71 3D 3F, which loses the letter for good. For GET on "page", the present line builds a URL that still holds the raw letter, and the conversion is left to the browser control.

I want an optional last parameter, encoding, on both overloads, with null as its default. Optional parameters are already how these signatures express enType and param, so this reads naturally, and existing calls still compile with the same arguments. Null keeps the present behaviour: the param passes through untouched, Encoding.Default makes the bytes, and the header text is the same. Code built separately against this assembly would need a rebuild, since the signature grows; I expect the callers are built together with it, but that still has to be checked.

Simply switching the default to UTF-8 would be shorter, but I reject it. A server that today receives local code page bytes may be set up to read exactly those, and changing them underneath would break pages that work. The choice belongs to the caller, who knows which application the URL points to.

For the conversion itself I prefer percent-escaping over putting raw bytes of the chosen encoding into the body. Escaping is the form that application/x-www-form-urlencoded expects, and the same result is valid in a query string, so one private helper, EscapeParam, serves POST and GET on both controls. Once every character outside ASCII is escaped, what remains is ASCII, so the existing Encoding.Default call turns it into the same bytes under any ordinary Windows code page. That lets the shape of the Navigate calls stay as it is, with the same argument types going to each control.

EscapeParam must leave ASCII alone. The caller passes a whole parameter string, so the ampersands and equals signs in it are separators, and a percent sign may belong to an escape the caller has already made. Using Uri.EscapeDataString on the whole string would destroy all of these, and it would only ever offer UTF-8. The consequence is that a literal ampersand inside a value remains the caller's job, just as it is now, and I do not want to change that quietly.

The helper converts each unbroken run of non-ASCII characters in one call instead of going character by character. A character beyond the basic plane occupies two chars in a C# string, and encoding the halves separately would yield replacement characters. Every byte of a run is escaped, even one whose value falls in the ASCII range, because in some double-byte code pages the second byte can look like a letter or a backslash.

With UTF-8 passed in, the same Cyrillic example becomes "q=%D0%B6". The POST body is those ASCII characters on every machine, and the header reads "Content-Type: application/x-www-form-urlencoded; charset=utf-8". The GET address becomes "page?q=%D0%B6". With param "x=1" and UTF-8 the body bytes stay 78 3D 31 and only the header gains its charset, while with no encoding given the header is unchanged as well.

The charset matters as much as the bytes for POST. An escaped body still does not say how %D0%B6 should be read, and a server that assumes Latin-1 would see two wrong characters. GetPostHeader takes the name from encoding.WebName, the registered name .NET holds for the encoding, so callers do not supply a second string that could disagree with the first. GET carries no body, so there is no header to describe it, and the server must already expect the chosen encoding in its query strings. The fixed header text moves into a constant, so the two controls cannot drift apart.

Some limits are worth stating. An encoding that is not a superset of ASCII, such as UTF-16, makes little sense here, because the separators stay single ASCII characters; I leave that to the caller's judgement. An encoding that lacks a character still substitutes or throws according to its own fallback, and a throw happens inside the same try as the navigation. The parameter has no effect on a plain navigation with an empty param, nor on a request type that is neither POST nor GET, because nothing is sent from param in those cases. The summaries need to say that the system code page now applies only when no encoding is given.

A test should pin down the helper results through whatever the browser receives: the Cyrillic example with UTF-8 for POST and for GET, a surrogate pair such as U+1F600 becoming %F0%9F%98%80, and a param like "a=%20&b=2" coming through unaltered. It should also check that omitting the encoding gives the same bytes and the bare Content-Type header as today. Both controls deserve the same cases, since each has its own call with its own argument count.

@@ -27,6 +27,8 @@
         private const int INTERNET_COOKIE_HTTPONLY = 0x00002000;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        private const string FORM_CONTENT_TYPE_HEADER = "Content-Type: application/x-www-form-urlencoded";
+
         [DllImport("wininet.dll", EntryPoint = "InternetSetCookie", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private static extern bool InternetSetCookie(string lpszUrlName, string lpszCookieName, string lpszCookieData);
 
@@ -191,8 +193,11 @@
         /// An empty param means a plain navigation. POST sends param as a form body encoded with
         /// the system default code page. GET appends it after '?', so "page" with "x=1" becomes
         /// "page?x=1". Any other request type with a param does nothing.
-        /// </summary>
-        public static void Navigate(System.Windows.Controls.WebBrowser browser, string url, enWebRequestType enType = enWebRequestType.POST, string param = "")
+        /// The system default code page applies only while encoding is null. When an encoding is
+        /// given, the characters of param outside ASCII are percent-escaped in it for POST and GET
+        /// alike, and POST also names it as the charset of the form body.
+        /// </summary>
+        public static void Navigate(System.Windows.Controls.WebBrowser browser, string url, enWebRequestType enType = enWebRequestType.POST, string param = "", System.Text.Encoding encoding = null)
         {
             try
             {
@@ -203,10 +208,10 @@
                 else
                 {
                     if (enType == enWebRequestType.POST)
-                        browser.Navigate(url, null, System.Text.Encoding.Default.GetBytes(param), "Content-Type: application/x-www-form-urlencoded");
+                        browser.Navigate(url, null, System.Text.Encoding.Default.GetBytes(EscapeParam(param, encoding)), GetPostHeader(encoding));
                     else if (enType == enWebRequestType.GET)
                     {
-                        url = string.Format("{0}?{1}", url, param);
+                        url = string.Format("{0}?{1}", url, EscapeParam(param, encoding));
                         browser.Navigate(url);
                     }
                 }
@@ -218,9 +223,9 @@
         }
         /// <summary>
         /// Same rules as the WPF overload; this control's Navigate takes one more argument before
-        /// the post data.
-        /// </summary>
-        public static void Navigate(WebBrowser_V1 browser, string url, enWebRequestType enType = enWebRequestType.POST, string param = "")
+        /// the post data. The encoding is treated in the same way too.
+        /// </summary>
+        public static void Navigate(WebBrowser_V1 browser, string url, enWebRequestType enType = enWebRequestType.POST, string param = "", System.Text.Encoding encoding = null)
         {
             try
             {
@@ -231,10 +236,10 @@
                 else
                 {
                     if (enType == enWebRequestType.POST)
-                        browser.Navigate(url, null, null, System.Text.Encoding.Default.GetBytes(param), "Content-Type: application/x-www-form-urlencoded");
+                        browser.Navigate(url, null, null, System.Text.Encoding.Default.GetBytes(EscapeParam(param, encoding)), GetPostHeader(encoding));
                     else if (enType == enWebRequestType.GET)
                     {
-                        url = string.Format("{0}?{1}", url, param);
+                        url = string.Format("{0}?{1}", url, EscapeParam(param, encoding));
                         browser.Navigate(url);
                     }
                 }
@@ -243,6 +248,56 @@
             {
                 throw ex;
             }
+        }
+
+        #endregion
+
+
+        #region Private Method(Static or etc..)
+
+        /// <summary>
+        /// Percent-escapes the characters outside ASCII in the given encoding. ASCII characters,
+        /// separators and existing escapes among them, stay as they are. Without an encoding the
+        /// param is returned unchanged. Example: "q=" followed by U+0436 gives "q=%D0%B6" in UTF-8.
+        /// </summary>
+        private static string EscapeParam(string param, System.Text.Encoding encoding)
+        {
+            if (encoding == null) return param;
+
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(param.Length);
+            int index = 0;
+            while (index < param.Length)
+            {
+                if (param[index] < 0x80)
+                {
+                    escaped.Append(param[index]);
+                    index++;
+                    continue;
+                }
+
+                // The whole run is converted at once, so that surrogate pairs stay together.
+                int runStartIndex = index;
+                while (index < param.Length && param[index] >= 0x80)
+                    index++;
+
+                byte[] runBytes = encoding.GetBytes(param.Substring(runStartIndex, index - runStartIndex));
+                foreach (byte item in runBytes)
+                {
+                    escaped.AppendFormat("%{0:X2}", item);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// The form Content-Type header, with the charset added when an encoding is given.
+        /// </summary>
+        private static string GetPostHeader(System.Text.Encoding encoding)
+        {
+            if (encoding == null) return FORM_CONTENT_TYPE_HEADER;
+
+            return string.Format("{0}; charset={1}", FORM_CONTENT_TYPE_HEADER, encoding.WebName);
         }
 
         #endregion
